The string form of the auto-assign setting is inconsistent about what counts as "no setting". A whitespace-only value in an incoming message should mean that the setting is absent, as an empty value already does. Today it is parsed as if it held a boolean. Whitespace around a real value should not affect how it is read either. On the XML side, the class's own presence indicator is never picked up by the serializer, and it should be. Output, handling of other unparseable text, and existing public members must stay as they are, because an unset value must never be mistaken for a yes or no.

The setting has three states: true, false and not set. In memory that is a `bool?`, but XML and JSON only ever see `AutoAssignTestGroupsForSerializer`, which is a string. The boundary between the string and the `bool?` therefore has to answer one question the same way everywhere: is there a setting here at all? At present the reading side answers it too narrowly, and the indicator meant for the XML writing side is not connected to anything.

On the reading side, the setter tests `string.IsNullOrEmpty(value)`. Null and the empty string clear the setting, and everything else goes to `ParseIntegrationString<bool>`. A string of three spaces is neither null nor empty, so it is handed to the boolean parser although it contains no boolean. The cause is the test itself, which recognises only a zero-length string as blank.

What the parser does with three spaces depends on that helper. It probably throws, which would make a whole message fail over an optional field that was left blank. If it returned false instead, the result would be worse, because the object would then hold an explicit "no" that the sender never gave. `DaliEmergencyTestCommand` decides whether this parameter object is present by looking at its `HasData`, so a wrongly stored value would also travel further. Neither result is right for blank text.

Two inputs show the difference. For a JSON value of three spaces, the present condition is true and the parser receives all three spaces; with the new code `string.IsNullOrWhiteSpace` is true, so `AutoAssignTestGroups` becomes null. For `" true "`, the parser currently receives six characters including both spaces; with the new code it receives the four characters `true`. A plain `"true"` reaches the parser unchanged in both cases, and the empty string still clears the setting.

I put the decision into one private helper, `ParseSettingText`, which returns a `bool?`, and let the setter assign the result. The alternative is to swap the condition inside the setter and trim in one of the branches. That would work, but it keeps two assignments and the awkward `nl` local. With the helper, the rule for absent text sits in one place, and the setter has a single assignment that covers both outcomes.

I trim before calling `ParseIntegrationString<bool>` rather than relying on that helper to tolerate padding. It may already do so, in which case trimming changes nothing. It is shared code that other types probably use as well, so changing its rules for the sake of this property would be too broad. `Trim()` without arguments and `string.IsNullOrWhiteSpace` use the same definition of whitespace, so any text that passes the blank check still has at least one character after trimming.

I do not want to become lenient about wrong text. A value such as `"maybe"` still goes to the parser, and whatever the parser does with it today it keeps doing. Catching a failure and treating it as "not set" would hide a sender's mistake. The parse also still happens before the property is assigned, so if the parser throws, the previously stored value remains in place, as it does now.

On the XML side, `XmlSerializer` recognises a presence property by name: the serialized member's name followed by `Specified`. The serialized member is `AutoAssignTestGroupsForSerializer`, but the existing property is `AutoAssignTestGroupsForXmlSerializerSpecified`. The extra `Xml` breaks the match, so the serializer never consults it. The element is still omitted for an unset value, but only because the getter returns null. I add `AutoAssignTestGroupsForSerializerSpecified` so that the indicator takes effect as intended.

This part does not alter the XML that is written. The new property is true exactly when `AutoAssignTestGroups` has a value, which is also exactly when the getter returns a non-null string. It has only a getter, which is enough here: the serializer uses it when writing, and when reading, the string setter already establishes the state. It carries `[XmlIgnore]`, so it does not become an element itself, and it has no `[DataMember]`, so it stays out of the data contract.

Renaming the old property would be shorter, but it is public, and other code may read it. I keep it and let it return the value of the correctly named one, so the two cannot drift apart. The comment in the getter needs adjusting too, since it credits the null return value alone for the omission in XML. The header comment should say what counts as "no setting" in the string form, because that rule is now wider than an empty string.

Tests should pin down the string setter first: null, `""`, `"   "` and `"\r\n\t"` all leave `AutoAssignTestGroups` null, including when it was true beforehand. Padded true and false texts should give the same result as the unpadded ones, and unparseable text should behave as it did before. For XML, serializing an unset object should produce no `AutoAssignTestGroups` element, while both true and false should produce one. The false case matters most, because it proves that the presence indicator reports whether a value exists and not what the value is.

@@ -3,6 +3,9 @@
  * property-value store under PropertyType.AutoAssignTestGroups. XML and JSON both see it only as a
  * string produced by the integration-string helpers, and HasData and Clone work from the stored
  * bool.
+ *
+ * "No setting" is a state of its own and is not the same as false. In the string form it is written
+ * by leaving the member out, and it is read from null, empty or whitespace-only text.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DaliEmergencyResourceRepresentation;
 
@@ -39,14 +42,17 @@
         set { this.UpdateValue(PropertyType.AutoAssignTestGroups, value); }
     }
 
+    // The text form of AutoAssignTestGroups. For XmlSerializer, its presence is reported by
+    // AutoAssignTestGroupsForSerializerSpecified, so the two names have to be kept in step.
     [XmlElement(ElementName = "AutoAssignTestGroups")]
     [DataMember(Name = "AutoAssignTestGroups", EmitDefaultValue = false)]
     public string? AutoAssignTestGroupsForSerializer
     {
         get
         {
-            // With no value the getter returns null, which XmlSerializer leaves out for a string
-            // element and DataContract serialization skips because EmitDefaultValue is false.
+            // With no value the getter returns null, which DataContract serialization skips because
+            // EmitDefaultValue is false. XmlSerializer leaves the element out because the matching
+            // Specified property is false.
             if (this.AutoAssignTestGroups.HasValue)
             {
                 return this.AutoAssignTestGroups.Value.ToIntegrationString();
@@ -57,24 +63,25 @@
 
         set
         {
-            // A null or empty string clears the setting; any other text goes through
-            // ParseIntegrationString<bool>.
-            if (!string.IsNullOrEmpty(value))
-            {
-                this.AutoAssignTestGroups = value!.ParseIntegrationString<bool>();
-            }
-            else
-            {
-                bool? nl = null;
-                this.AutoAssignTestGroups = nl;
-            }
+            // Blank text gives null here, which clears the setting. The text is parsed before the
+            // assignment, so the stored value is untouched if parsing throws.
+            this.AutoAssignTestGroups = ParseSettingText(value);
         }
+    }
+
+    [XmlIgnore]
+    public bool AutoAssignTestGroupsForSerializerSpecified
+    {
+        // XmlSerializer finds this property by name: the serialized member's name followed by
+        // "Specified".
+        get { return this.AutoAssignTestGroups.HasValue; }
     }
 
     [XmlIgnore]
     public bool AutoAssignTestGroupsForXmlSerializerSpecified
     {
-        get { return this.AutoAssignTestGroups.HasValue; }
+        // XmlSerializer does not use this name. It is kept for code that reads it directly.
+        get { return this.AutoAssignTestGroupsForSerializerSpecified; }
     }
 
     public override bool HasData
@@ -102,4 +109,17 @@
             PropertyType.AutoAssignTestGroups
         };
     }
+
+    private static bool? ParseSettingText(string? text)
+    {
+        // Whitespace alone holds no yes or no, so it means the same as a missing value.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // Only the surrounding whitespace is dropped. Text that is not a valid setting still goes
+        // to ParseIntegrationString<bool>, so a wrong value is not turned into "no setting".
+        return text!.Trim().ParseIntegrationString<bool>();
+    }
 }
